A player's local profile is overwritten in place on every save, so an app killed halfway through a write leaves a truncated XML file. The next load finds it corrupt, logs it, deletes it and starts an empty profile, and all the player's stored settings are gone. An interrupted save should cost at most the latest change: the profile should come back in its last complete state, and a fresh one should appear only when nothing usable is left. The same should hold for the default profile. The profile file's name, location and format must stay as they are.

Every path that persists a profile ends in `m_LocalProfile.Save(m_LocalProfilePath)`, or `defaultProfile.Save(fnD)` for the default one. `XmlDocument.Save` with a file name opens that file for writing, which empties it first, and then streams the document out. Between those two moments the only copy of the player's data is whatever has reached the file so far. If the process dies there, what remains is empty or cut off in the middle of an element.

The loading side then makes the loss permanent. `CreateOrLoadLocalProfile` catches `XmlException`, writes the corrupt text to the log, deletes the file and builds a new `ROOT` carrying nothing but `profilename`. That is a sensible last resort, since the player can at least continue, but today it is also the first resort, because there is no second copy to turn to.

The exposure is not small, because the writers for bools, strings and both kinds of integers each save the whole document on every call. A kill during one tiny change therefore risks all the other values too. On a phone, where the system ends background apps freely, that is an ordinary event.

Take a profile for id 42 whose root has `auto_login="True"`, and suppose the app dies while saving, leaving `<ROOT profilename="42" auto_lo` on disk. Under the present lines the load throws `XmlException`, the fragment is logged and deleted, and the new root has only `profilename="42"`. The program asks for `auto_login` with a default of false, so it now gets false. With the new lines the fragment would sit in a temporary file beside an untouched `Profile_42.xml`, the load would drop the fragment, and `auto_login` would still read true.

The fix is to never write into the live file. `SaveProfileDocument` writes the complete document to a sibling ending in `.tmp`, moves the current file to a sibling ending in `.bak`, and then moves the temporary file into place. The text comes from the same `XmlDocument.Save` call as before, so the content and format of the profile do not change; only the name it is first written under does. A full disk also becomes harmless to the old data, because the exception comes before the live file is touched.

I considered `File.Replace`, which does the swap in one call. I am not certain it behaves the same on every platform the Unity player runs on, whereas `File.Move` and `File.Delete` are as plain as it gets. The price of separate moves is a short window in which the live name does not exist, so the loader has to recognise that state. I also thought about saving less often, but that only makes the accident rarer and would change when values reach disk.

That window is what `FinishInterruptedSave` handles. If the profile is missing while both the temporary file and the backup exist, the process stopped between the two moves, so the temporary file was already written in full and can be moved into place. If the profile exists, any temporary file beside it is an unfinished attempt and is deleted. The same cleanup runs before each save, so a failed last move inside a running session is settled before the temporary file is written over.

One case I want to keep as it is today is a profile that somebody removed on purpose. There the backup may exist but no temporary file does, so nothing is brought back and a fresh profile is created. Restoring from the backup whenever the file is absent would look more helpful, but it would undo a deliberate reset. Whether anything elsewhere deletes or enumerates files in the `Profiles` folder still has to be checked, since two extra names can now appear there.

Corruption can still happen without an interrupted save from our side, for instance when power fails before the system has flushed its buffers, or when the file was already damaged. `LoadProfileDocument` therefore keeps the corrupt branch but changes its order: log the text, try the backup, and delete the file only if the backup is no use. Deleting first would be wrong now, because a kill right after the deletion would look exactly like a deliberate removal and the good backup would be ignored. The restore copies the backup over the damaged file, so the backup itself stays intact if that copy is cut short as well.

As a second example, suppose `Profile_42.xml` itself is a zero-length file and the backup holds the previous save, in which `mac` is present but the newest string value is not. Today the empty file raises `XmlException` and the player ends up with an empty root. With the new lines the backup is parsed and copied back, `mac` is still there, and only the newest value is missing. Because each save moves the preceding one aside, the backup is normally one save behind.

Error behaviour should otherwise hold. Only `XmlException` counts as corruption for the live file, so an access error still reaches the caller instead of being mistaken for an empty profile. A failure around the backup is only logged, because a bad backup must not be worse than having none. I keep the assignment of a new `XmlDocument` before loading, so that a load that throws never leaves the previous player's document paired with the new path. `CloseLocalProfile` leaves the path empty, and saving to an empty path is an argument error today; resolving the full path up front keeps it one and avoids a stray temporary file.

The default profile needs slightly different treatment. `WriteValueToDefaultProfile` loads that file separately when it is not the active one, and today a parse error there goes to the caller. I let it finish an interrupted save first and then, on `XmlException`, try the backup; if that fails too, the original exception is rethrown. Its save goes through the same routine inside the existing `try`, so save errors are still only logged. The comment claiming that load errors are not caught has to be reworded.

The cost is one delete and two moves per save, plus a second small file per profile. Given that every setter already serialises and writes the entire document, I expect that to be minor. Setters keep their signatures and still save before returning, so callers such as the one passing `foundid.ToString()` need no change.

A test should save a profile twice and check that the backup holds the first state and the live file the second. It should then set up each broken state by hand: a truncated live file with a good backup, a missing live file with both siblings, a missing live file with only a backup, and live file and backup both corrupt. The first two must give back the stored values, and the last two must give a fresh `ROOT`. For the default profile, a corrupt file without a backup must still raise `XmlException`.

@@ -5,6 +5,8 @@
  * while reads that fill in a default change only the in-memory copy. Integers can be stored beside
  * keys, so a value that no longer matches its keys reads back as the default. CreateLogFile
  * reloads cached history and server-log text, which later calls append to and write back.
+ * Profiles are never written in place: each save goes to a temporary file that is then moved over
+ * the profile, and the state before that save stays beside it as a backup for corrupt files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 	/// empty after CloseLocalProfile.
 	/// </summary>
 	private static string m_LocalProfilePath;
+	/// <summary>
+	/// Added to a profile's path for the file a save is written to before it takes the profile's
+	/// place.
+	/// </summary>
+	private const string PROFILE_TEMP_SUFFIX = ".tmp";
+	/// <summary>
+	/// Added to a profile's path for the copy that the latest save replaced.
+	/// </summary>
+	private const string PROFILE_BACKUP_SUFFIX = ".bak";
 	private static TextWriter m_LogWriter;
 	private static TextWriter m_LogLoc;
 	/// <summary>
@@ -160,7 +171,7 @@
 		// defaults that were only added in memory.
 		if (m_LocalProfile != null)
 		{
-			m_LocalProfile.Save(m_LocalProfilePath);
+			SaveLocalProfile();
 		}
 		m_LocalProfileRoot = null;
 		m_LocalProfilePath = string.Empty;
@@ -262,54 +273,160 @@
 			}
 			m_LocalProfilePath = fn;
 			m_LocalProfile = new XmlDocument();
-			bool profile_is_valid = false;
-			if (File.Exists(m_LocalProfilePath))
-			{
-				// Only XmlException marks the file as corrupt; other load errors reach the caller.
-				try
-				{
-					m_LocalProfile.Load(m_LocalProfilePath);
-					m_LocalProfileRoot = m_LocalProfile.DocumentElement;
-					profile_is_valid = true;
-				}
-				catch (System.Xml.XmlException e)
-				{
-					DBG.Log("Exception: " + profile_name + " : " + e.Message + ":" + e.StackTrace, DBG.LogSeverity.SEVERE);
-				}
-				// A corrupt file is logged in full, then deleted so that a fresh profile can take
-				// its place; a failure in either step is only logged.
-				if (!profile_is_valid)
-				{
-					// Try to print out the contents of the profile so that it may be inspected.
-					try
-					{
-						DBG.Log("Corrupt profile text: " + File.ReadAllText(m_LocalProfilePath), DBG.LogSeverity.SEVERE);
-					}
-					catch (Exception e)
-					{
-						DBG.Log("Exception: " + e.Message + ":" + e.StackTrace, DBG.LogSeverity.SEVERE);
-					}
-					// Try to remove the file so we can create a new one.
-					try
-					{
-						File.Delete(m_LocalProfilePath);
-					}
-					catch (Exception e)
-					{
-						DBG.Log("Exception: " + e.Message + ":" + e.StackTrace, DBG.LogSeverity.SEVERE);
-					}
-				}
-			}
-			if (!profile_is_valid)
+			XmlDocument loaded = LoadProfileDocument(m_LocalProfilePath, profile_name);
+			if (loaded != null)
+			{
+				m_LocalProfile = loaded;
+				m_LocalProfileRoot = m_LocalProfile.DocumentElement;
+			}
+			else
 			{
 				// A fresh profile is a ROOT element with a profilename attribute, and it is saved
 				// at once.
 				m_LocalProfileRoot = m_LocalProfile.CreateElement("ROOT");
 				m_LocalProfileRoot.SetAttribute("profilename", profile_name);
 				m_LocalProfile.AppendChild(m_LocalProfileRoot);
-				m_LocalProfile.Save(m_LocalProfilePath);
-			}
-		}
+				SaveLocalProfile();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads a profile, falling back to its backup when the file is corrupt. Returns null when
+	/// there is no profile or neither copy can be parsed, so that a fresh one has to be made.
+	/// </summary>
+	private static XmlDocument LoadProfileDocument(string path, string profile_name)
+	{
+		FinishInterruptedSave(path);
+		// A backup alone is not used: the profile was then removed, not lost during a save.
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		XmlDocument doc = ParseProfileFile(path, profile_name);
+		if (doc != null)
+		{
+			return doc;
+		}
+		// Try to print out the contents of the profile so that it may be inspected.
+		try
+		{
+			DBG.Log("Corrupt profile text: " + File.ReadAllText(path), DBG.LogSeverity.SEVERE);
+		}
+		catch (Exception e)
+		{
+			DBG.Log("Exception: " + e.Message + ":" + e.StackTrace, DBG.LogSeverity.SEVERE);
+		}
+		// The corrupt file stays until the backup has been tried, because a missing profile
+		// counts as removed and its backup would be ignored on the next start.
+		doc = RestoreProfileFromBackup(path, profile_name);
+		if (doc == null)
+		{
+			// Try to remove the file so we can create a new one.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				DBG.Log("Exception: " + e.Message + ":" + e.StackTrace, DBG.LogSeverity.SEVERE);
+			}
+		}
+		return doc;
+	}
+
+	/// <summary>
+	/// Returns null for a corrupt file. Only XmlException marks a file as corrupt; other load
+	/// errors reach the caller.
+	/// </summary>
+	private static XmlDocument ParseProfileFile(string path, string profile_name)
+	{
+		try
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			return doc;
+		}
+		catch (System.Xml.XmlException e)
+		{
+			DBG.Log("Exception: " + profile_name + " : " + e.Message + ":" + e.StackTrace, DBG.LogSeverity.SEVERE);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the backup in the place of a corrupt profile and returns its contents, or null if
+	/// there is no usable backup. Failures are only logged.
+	/// </summary>
+	private static XmlDocument RestoreProfileFromBackup(string path, string profile_name)
+	{
+		string backupPath = path + PROFILE_BACKUP_SUFFIX;
+		XmlDocument doc = null;
+		try
+		{
+			if (File.Exists(backupPath))
+			{
+				doc = ParseProfileFile(backupPath, profile_name);
+			}
+			if (doc != null)
+			{
+				// Copied rather than moved, so the backup survives if this is cut short too.
+				File.Copy(backupPath, path, true);
+				DBG.Log("Restored profile from backup: " + profile_name, DBG.LogSeverity.ERROR);
+			}
+		}
+		catch (Exception e)
+		{
+			DBG.Log("Exception: " + e.Message + ":" + e.StackTrace, DBG.LogSeverity.SEVERE);
+		}
+		return doc;
+	}
+
+	/// <summary>
+	/// Settles what a save that never finished left behind. A missing profile with both a
+	/// temporary file and a backup means the save stopped between its two moves, when the
+	/// temporary file was already complete; any other temporary file may be cut off.
+	/// </summary>
+	private static void FinishInterruptedSave(string path)
+	{
+		string tempPath = path + PROFILE_TEMP_SUFFIX;
+		if (!File.Exists(tempPath))
+		{
+			return;
+		}
+		if (!File.Exists(path) && File.Exists(path + PROFILE_BACKUP_SUFFIX))
+		{
+			File.Move(tempPath, path);
+		}
+		else
+		{
+			File.Delete(tempPath);
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole document to a temporary file first, then keeps the current profile as the
+	/// backup and moves the new file into its place. Errors reach the caller.
+	/// </summary>
+	private static void SaveProfileDocument(XmlDocument doc, string path)
+	{
+		// GetFullPath refuses an empty path before a stray temporary file can be created.
+		string tempPath = Path.GetFullPath(path) + PROFILE_TEMP_SUFFIX;
+		string backupPath = path + PROFILE_BACKUP_SUFFIX;
+		FinishInterruptedSave(path);
+		doc.Save(tempPath);
+		if (File.Exists(path))
+		{
+			// File.Move does not overwrite, so the older backup has to go first.
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	private static void SaveLocalProfile()
+	{
+		SaveProfileDocument(m_LocalProfile, m_LocalProfilePath);
 	}
 
 	public static string GetLocalFilePath(string filename, string subdir)
@@ -520,7 +637,7 @@
 	public static void WriteBoolToLocalProfileRoot(string key, bool val)
 	{
 		m_LocalProfileRoot.SetAttribute(key, val.ToString());
-		m_LocalProfile.Save(m_LocalProfilePath);
+		SaveLocalProfile();
 	}
 
 	public static void WriteIntValueToLocalProfile(string key, int val)
@@ -538,7 +655,7 @@
 		v.InnerText = val.ToString();
 		v.SetAttribute("k1", k1.ToString());
 		v.SetAttribute("k2", k2.ToString());
-		m_LocalProfile.Save(m_LocalProfilePath);
+		SaveLocalProfile();
 	}
 
 	public static void WriteIntValueToLocalProfile2(string key, int v1, int val)
@@ -560,7 +677,7 @@
 		v.SetAttribute("k1", k1.ToString());
 		v.SetAttribute("k2", k2.ToString());
 		v.SetAttribute("k3", k3.ToString());
-		m_LocalProfile.Save(m_LocalProfilePath);
+		SaveLocalProfile();
 	}
 
 	public static void WriteTextFile(string fullFilename, string contents)
@@ -631,8 +748,8 @@
 		XmlDocument defaultProfile;
 		string fnD = IOUtil.GetLocalFilePath("Profile_default.xml", "Profiles");
 		// If the default profile is the loaded one, the shared document is edited so the two
-		// copies stay in step. Otherwise the file is loaded separately, and load errors are not
-		// caught.
+		// copies stay in step. Otherwise the file is loaded separately; a corrupt file is replaced
+		// by its backup, and load errors reach the caller when that is not possible.
 		if (m_LocalProfilePath != null && m_LocalProfilePath.Equals(fnD))
 		{
 			defaultProfile = m_LocalProfile;
@@ -641,9 +758,22 @@
 		else
 		{
 			defaultProfile = new XmlDocument();
+			FinishInterruptedSave(fnD);
 			if (File.Exists(fnD))
 			{
-				defaultProfile.Load(fnD);
+				try
+				{
+					defaultProfile.Load(fnD);
+				}
+				catch (System.Xml.XmlException)
+				{
+					XmlDocument restored = RestoreProfileFromBackup(fnD, "default");
+					if (restored == null)
+					{
+						throw;
+					}
+					defaultProfile = restored;
+				}
 				Debug.Log("Loading default profile");
 			}
 			else
@@ -670,7 +800,7 @@
 		try
 		{
 			// Save errors are only logged, so the caller gets no sign of failure.
-			defaultProfile.Save(fnD);
+			SaveProfileDocument(defaultProfile, fnD);
 		}
 		catch (Exception e)
 		{
@@ -688,7 +818,7 @@
 			m_LocalProfileRoot.AppendChild(v);
 		}
 		v.InnerText = val;
-		m_LocalProfile.Save(m_LocalProfilePath);
+		SaveLocalProfile();
 	}
 
 	/// <summary>
